The only way to learn whether a promotional code is valid, expired or already used is to redeem it, which grants the item and saves immediately. The redeem screen needs to check a code first and explain any problem before the player confirms.

Today RedeemCode upper-cases the code and hashes it. It looks the hash up, tests the time window and the player's redeemedCodes list, and ORs in Expired and AlreadyClaimed as needed. When no failure bit is set, it records the hash, adds the item and calls SaveToLocalAndCloud, all in the same call. So the outcome can only be learned by acting on it. A screen that wants to say "this code has expired" or "you already used this" before committing has no side-effect-free way to ask.

I want a public query, CheckRedeemCode, that returns exactly what RedeemCode would return but grants, records and saves nothing. I could copy the window and claimed checks into it. Two copies would drift apart, though, and the two answers must never disagree. So I move those two checks into a private GetRedeemFailures(item, hash) and have both methods use it. Inside RedeemCode the checks become `status |= GetRedeemFailures(item, hash);`. Because status starts at Successful, the result is unchanged, and the comment about both checks always running moves with them.

The edge cases follow RedeemCode's conventions. An unknown hash, or a code list that could not be loaded, makes GetRedeemCodeData return null, and the check reports InvalidCode. An exception inside the try is logged and gives Unknown. A null code throws from ToUpper before the try, just as it does in RedeemCode. The lookup is still case-insensitive because the same upper-casing and hashing come first.

Take an expired code the player has already redeemed. RedeemCode returns Expired | AlreadyClaimed (value 6) before and after this change. CheckRedeemCode also returns 6, and no state changes. For a valid, unused code, CheckRedeemCode returns Successful (0) and leaves redeemedCodes untouched. A following RedeemCode then still returns Successful and grants the item, and a second RedeemCode returns AlreadyClaimed. A test should pin down that the check has no side effects, and that for expired, claimed, unknown and valid codes the check and the real redemption return the same bits.

@@ -167,6 +167,40 @@
         }
 
         /// <summary>
+        /// Failure bits for a known code. A null window means the code never expires. Both checks
+        /// always run, so several failure bits can be set together.
+        /// </summary>
+        private RedeemResult GetRedeemFailures(UdRedeemCodeData item, UInt32 hash) {
+            RedeemResult status = RedeemResult.Successful;
+
+            if (item.timeWindow != null && !item.timeWindow.IsActive(DateTime.Now)) {
+                status |= RedeemResult.Expired;
+            }
+
+            if (KoSingletonPrefab<UdPlayerData>.Instance.redeemedCodes.Contains(hash)) {
+                status |= RedeemResult.AlreadyClaimed;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reports what RedeemCode would return for the code without granting, recording or saving
+        /// anything, so a screen can explain a failure before the player confirms.
+        /// </summary>
+        public RedeemResult CheckRedeemCode(string code) {
+            UInt32 hash = Hash.StringToUInt(code.ToUpper());
+
+            try {
+                UdRedeemCodeData item = GetRedeemCodeData(hash);
+                return item != null ? GetRedeemFailures(item, hash) : RedeemResult.InvalidCode;
+            } catch (Exception e) {
+                Debug.LogException(e);
+                return RedeemResult.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Redeem a promotional code. The code is converted to upper case before lookup.
         /// </summary>
         public RedeemResult RedeemCode(string code) {
@@ -185,15 +219,7 @@
                 UdRedeemCodeData item = GetRedeemCodeData(hash);
 
                 if (item != null) {
-                    // A null window means the code never expires. Both checks always run, so
-                    // several failure bits can be set together.
-                    if (item.timeWindow != null && !item.timeWindow.IsActive(DateTime.Now)) {
-                        status |= RedeemResult.Expired;
-                    }
-
-                    if (KoSingletonPrefab<UdPlayerData>.Instance.redeemedCodes.Contains(hash)) {
-                        status |= RedeemResult.AlreadyClaimed;
-                    }
+                    status |= GetRedeemFailures(item, hash);
                     
                     // Only a code with no failure bits is granted. Its hash is recorded before the
                     // item is added and before the save to local storage and cloud, so a second
